Particle effects bound to a UI parent are only partly offset and clipped when a renderer has more than one material. A particle system with a trail material is a common example. Each frame, `_Offset` and the soft-clip bounds are written only to each renderer's first material. The other slots keep their old values, so trails and secondary passes spill outside a scrolled or clipped panel and do not follow the parent. Every material slot of every bound renderer should get the offset and clip values, in both the instanced-material mode and the shared-material mode.

Today `LateUpdate` loops over `mRenders` and, per renderer, touches either `mRenders[i].material` or `mRenders[i].sharedMaterial`. Both Unity properties refer to the first material slot only. Every `SetVector("_Offset", ...)` and every `SetFloat("_ClipMinX", ...)` and its siblings therefore lands on slot zero. A renderer with a second slot, such as a `ParticleSystemRenderer` with a trail material or a mesh with a sub-mesh material, never has that slot updated.

The file already knows renderers can hold several materials. In `Init`, when `mForceMaterial` is set, it calls `mRenders[i].materials` and adds the whole array to `mMaterialList` so the instances can be destroyed later. So the full set of instanced materials is collected, but `LateUpdate` never reads that list. The two halves of the class disagree about what "the renderer's material" means, and that gap is the bug.

A concrete case: a renderer with slot A (particles) and slot B (trail), a parent at world position (5,0,0), and a soft-clipping panel whose world corners are (-2,-1) bottom-left and (2,1) top-right. Under the present lines, A gets `_Offset` (5,0,0) and clip X -2..2 and Y -1..1. B keeps whatever it had before, probably the shader defaults, so the trail is drawn unclipped and without the parent offset. Under the new lines, A and B both get (5,0,0) and the same clip rectangle. With `mOnlyClip` set, both get only the clip values, as A alone does today.

The fix I want is for `LateUpdate` to write to a list of materials instead of a list of renderers. With `mForceMaterial`, that list is `mMaterialList`. It already holds every instanced slot, and the instances are the same objects that `.material` returns, because `Renderer.materials` has already instanced them for that renderer. For the shared mode, `Init` currently collects nothing. I will add a second list, `mSharedMaterialList`, filled from each renderer's `sharedMaterials`. Null slots are skipped, and duplicates are skipped so a material shared by several child renderers is written once per frame instead of several times. The list is cleared at the start of that section of `Init`. `Init` runs again on `OnEnable` and when `ParentTransform` is assigned, so a rebind rebuilds it instead of piling up entries.

The alternative the code itself suggests is to keep looping over renderers and add an inner loop over `mRenders[i].materials` or `mRenders[i].sharedMaterials` each frame. I am against it. Both getters return a freshly allocated array on every call, so every frame would allocate once per renderer. It would also duplicate the work `Init` already does for `mMaterialList`. Reading the lists built in `Init` costs nothing per frame and keeps a single source of truth for which materials belong to this object.

Restructuring the loop around materials also removes the near-identical branches. Today there are two outer branches (`mOnlyClip` or not), each with two inner branches (instance or shared) that repeat the same four `SetFloat` calls. With one material list chosen up front, the remaining differences are whether `_Offset` is written and whether the panel soft-clips. That becomes one loop with two conditions. The comment that the shared mode changes every renderer using the material still applies, so I keep it next to where the list is chosen.

The behaviour that must not change: if `mRenders` is null, `LateUpdate` returns without touching anything, as both branches do now. That still implies `Init` got past `CheckParentTransform`, so `mParentTransform` is set whenever `_Offset` is written. `offset` stays `Vector3.zero` and keeps its comment, so the clip bounds remain the panel's world corners unchanged. `_Offset` is written regardless of clipping when `mOnlyClip` is false, and never when it is true. The clip floats are written only when `mPanel` is non-null and its clipping is `SoftClip`. I read `mPanel.worldCorners` once per frame into a local array, which is the same indexable value the old lines read four times per renderer. Index 0 and index 2 are used exactly as before.

There is one difference at the edges. Before, a renderer whose `sharedMaterial` was null made the shared branch throw a null reference. Now null entries are skipped. In the instanced mode, an instance destroyed by `OnParentDestroyed` before the object itself goes away also compares equal to null in Unity and is skipped rather than written. `OnParentDestroyed` also clears `mMaterialList`, so after that the loop has nothing to do. Neither change hides a working case. It only stops a frame from failing.

There is one real semantic shift to keep in mind. The old instanced path called `.material` every frame. If some other code swapped a renderer's material after `Init`, `.material` would have instanced the new one and followed it. The new code writes to the instances captured in `Init`, so a swapped material is picked up on the next rebind (re-enable or a new `ParentTransform`) rather than immediately. The rest of the class already assumes the instanced set is fixed at `Init`: `mMaterialList` is what gets destroyed on parent destruction, and `NGUISetRenderQueue` is told to use instances. So I think this is consistent, and it is probably what the destruction logic expects anyway.

The private `CheckShader` has the same first-slot blind spot. It inspects only `.material.shader` or `.sharedMaterial.shader` per renderer. Its bodies are empty, but I will point it at the same chosen list so that any future check there covers all slots and does not instance materials itself as a side effect of reading `.material`. It skips null entries like `LateUpdate` does.

Nothing visible to callers changes. `ParentTransform` keeps its getter and setter, and assigning it still sets `mNeedRefresh` so `Init` runs on the next `Update`. The effect manager's pattern of fetching the component and assigning the parent still works unchanged. The serialized fields `mForceMaterial`, `mParentTransform` and `mOnlyClip` are untouched, so saved prefabs load the same way. The new list is private and not serialized.

For tests, I would build a GameObject with a renderer holding two materials whose shader exposes `_Offset` and the four clip properties. I would parent it under a transform inside a `UIPanel` with soft clipping and run a frame. With `mForceMaterial` true, both entries of `renderer.materials` should carry the parent's position in `_Offset` and the panel's corner values in the clip floats. With it false, both `sharedMaterials` should carry them. With `mOnlyClip` true, `_Offset` should stay at its default on both while the clip values are set. With the panel's clipping not set to soft clip, the clip floats should stay untouched while `_Offset` still follows the parent.

A further case to pin down is two child renderers sharing one material in shared mode. The material should appear once in the collected list and end up with the same values as before. Another is re-enabling the object after moving the parent: after the next `Update` rebinds, the values should track the new parent's position. A renderer with an empty material slot should not break the frame in either mode.

@@ -20,6 +20,7 @@
 	private ParticleActiveListener mListener;
 	private UIPanel mPanel;
 	private List<Material> mMaterialList = new List<Material>();
+	private List<Material> mSharedMaterialList = new List<Material>();
 	private bool mNeedRefresh;
 	private List<NGUISetRenderQueue> mSetRenderQueueList = new List<NGUISetRenderQueue>();
 
@@ -59,68 +60,43 @@
 
 	void LateUpdate()
 	{
+		if(mRenders == null)
+		{
+			return;
+		}
+
 		// offset stays zero, so the clip bounds are the panel's world corners unchanged.
 		Vector3 offset = Vector3.zero;
-		if(mOnlyClip)
-		{
-			if(mRenders == null)
-			{
-				return;
-			}
-
-			for(int i = 0; i < mRenders.Length; ++i)
-			{
-				if(mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-				{
-					// With mForceMaterial, each renderer's own material instance is written.
-					// Otherwise the shared material is written, which changes every renderer that
-					// uses it.
-					if(mForceMaterial)
-					{
-						// worldCorners[0] is bottom-left and [2] is top-right. For example,
-						// corners (-2,-1) and (2,1) give clip X -2..2 and Y -1..1.
-						mRenders[i].material.SetFloat("_ClipMinX", mPanel.worldCorners[0].x - offset.x);
-						mRenders[i].material.SetFloat("_ClipMaxX", mPanel.worldCorners[2].x - offset.x);
-						mRenders[i].material.SetFloat("_ClipMinY", mPanel.worldCorners[0].y - offset.y);
-						mRenders[i].material.SetFloat("_ClipMaxY", mPanel.worldCorners[2].y - offset.y);
-					}
-					else
-					{
-						mRenders[i].sharedMaterial.SetFloat("_ClipMinX", mPanel.worldCorners[0].x - offset.x);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMaxX", mPanel.worldCorners[2].x - offset.x);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMinY", mPanel.worldCorners[0].y - offset.y);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMaxY", mPanel.worldCorners[2].y - offset.y);	
-					}
-				}
-			}
-		}
-		else
-		{			
-			if(mRenders == null)
-			{
-				return;
-			}
-
-			for(int i = 0; i < mRenders.Length; ++i)
-			{
-				(mForceMaterial ? mRenders[i].material : mRenders[i].sharedMaterial).SetVector("_Offset", mParentTransform.position);
-				if(mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-				{
-					if(mForceMaterial)
-					{
-						mRenders[i].material.SetFloat("_ClipMinX", mPanel.worldCorners[0].x - offset.x);
-						mRenders[i].material.SetFloat("_ClipMaxX", mPanel.worldCorners[2].x - offset.x);
-						mRenders[i].material.SetFloat("_ClipMinY", mPanel.worldCorners[0].y - offset.y);
-						mRenders[i].material.SetFloat("_ClipMaxY", mPanel.worldCorners[2].y - offset.y);
-					}
-					else
-					{
-						mRenders[i].sharedMaterial.SetFloat("_ClipMinX", mPanel.worldCorners[0].x - offset.x);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMaxX", mPanel.worldCorners[2].x - offset.x);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMinY", mPanel.worldCorners[0].y - offset.y);
-						mRenders[i].sharedMaterial.SetFloat("_ClipMaxY", mPanel.worldCorners[2].y - offset.y);	
-					}
-				}
+		bool softClip = mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip;
+		Vector3[] corners = softClip ? mPanel.worldCorners : null;
+
+		// Every material slot collected in Init is written, not only the first one of each
+		// renderer, so a renderer with several materials (a particle trail, for example) is
+		// offset and clipped as a whole.
+		// With mForceMaterial, these are the renderers' own material instances. Otherwise they are
+		// the shared materials, and writing them changes every renderer that uses them.
+		List<Material> materials = mForceMaterial ? mMaterialList : mSharedMaterialList;
+		for(int i = 0; i < materials.Count; ++i)
+		{
+			Material material = materials[i];
+			if(material == null)
+			{
+				continue;
+			}
+
+			if(!mOnlyClip)
+			{
+				material.SetVector("_Offset", mParentTransform.position);
+			}
+
+			if(softClip)
+			{
+				// worldCorners[0] is bottom-left and [2] is top-right. For example,
+				// corners (-2,-1) and (2,1) give clip X -2..2 and Y -1..1.
+				material.SetFloat("_ClipMinX", corners[0].x - offset.x);
+				material.SetFloat("_ClipMaxX", corners[2].x - offset.x);
+				material.SetFloat("_ClipMinY", corners[0].y - offset.y);
+				material.SetFloat("_ClipMaxY", corners[2].y - offset.y);
 			}
 		}
 	}
@@ -174,13 +150,29 @@
 		mRenders = GetComponentsInChildren<Renderer>();
 
 		// Renderer.materials creates instances. They are kept so they can be destroyed together
-		// with this object.
+		// with this object. In both modes every material slot is collected, because LateUpdate
+		// writes the offset and clip values to all of them.
+		mSharedMaterialList.Clear();
 		if(mForceMaterial)
 		{
 			mMaterialList.Clear();
 			for(int i = 0; i < mRenders.Length; ++i)
 			{
 				mMaterialList.AddRange(mRenders[i].materials);
+			}
+		}
+		else
+		{
+			for(int i = 0; i < mRenders.Length; ++i)
+			{
+				Material[] sharedMaterials = mRenders[i].sharedMaterials;
+				for(int j = 0; j < sharedMaterials.Length; ++j)
+				{
+					if(sharedMaterials[j] != null && !mSharedMaterialList.Contains(sharedMaterials[j]))
+					{
+						mSharedMaterialList.Add(sharedMaterials[j]);
+					}
+				}
 			}
 		}
 	}
@@ -228,22 +220,11 @@
 
 	void CheckShader()
 	{
-		if(mForceMaterial)
-		{
-			for(int i = 0; i < mRenders.Length; ++i)
-			{
-				if(!mRenders[i].material.shader.name.Contains("_Ex"))
-				{
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < mRenders.Length; ++i)
-			{
-				if(!mRenders[i].sharedMaterial.shader.name.Contains("_Ex"))
-				{
-				}
+		List<Material> materials = mForceMaterial ? mMaterialList : mSharedMaterialList;
+		for(int i = 0; i < materials.Count; ++i)
+		{
+			if(materials[i] != null && !materials[i].shader.name.Contains("_Ex"))
+			{
 			}
 		}
 	}
